A column can only be given as a letter. References such as "page 12, column 2" or "page 12, columns 1–2" are natural ways to write the same place, yet the number after the column word is not understood, so the column is lost or the text is refused.

Accept 1 and 2 after the column word, on either side of a range and in lists, meaning the same as a and b. After a numbered column, a bare number should be read as another column, never as a page. Lettered references and the stored string format must stay as they are.

The class summary says it plainly: field1 is the page, matched by "arabic", and field2 is the column, matched by "upper-letter" or "lower-letter". The worded form follows from that. "ColumnWord-default-cont" has one alternative, the required whitespace and then "Column-asc", and "ColumnWord-default-ending-cont" has the matching one with "Column-ending-asc". After the column word the only thing that fits is the ordinary column form, which is a letter.

So "page 12, column b" reads as page 12 with field2 set to 2, while "page 12, column 2" has no path for its last token. A caller that needs the whole text matched probably gets a refusal, and one that scans running text probably keeps "page 12" and drops the rest. Neither is good, because the number after the word is not ambiguous: the word already says what it counts.

The obvious small step is to let the existing column symbols accept numbers as well as letters. I don't want that. Those symbols also serve the unworded forms, where a plain number is a page, and the comment above the "arabic" productions relies on exactly that. Putting numbers into the shared column symbol would give "12" two readings wherever a free-standing column is allowed. The number has to be admitted only behind the column word, so it needs symbols of its own that only the two worded continuations reach.

Next is which numbers to admit. The stored format's pattern takes digits, then optionally a period and one of [ab]. A column 3 accepted by the grammar would have no stored form that this pattern reads back. I therefore add a terminal, "column-number", whose test is ^[12]$. It builds its result as the neighbouring "long-arabic" terminals do, with Arabic style and int.Parse. "column 3" stays outside the grammar, which is better than accepting a value that cannot be reloaded.

The pattern is anchored on purpose. The same string that is tested is also handed to int.Parse, so the terminal evidently receives one token at a time, and an unanchored [12] would accept the token "12" or "21" as a column. With the anchors only the tokens "1" and "2" pass.

The harder part is what follows a numbered column. My first thought is to reuse the lettered column's continuations, since "a–b" and "1–2" look alike. But the list item for lettered columns, "next-Column", is any "anchored-range", which the comments describe as page, column or title forms. With it, the 2 in "page 12, column 1, 2" would be taken as page 2. The far side of a dash has the same trap if it goes through "anchored-ending": "column 1–2" would end on page 2. That is worse than not parsing, because it is silently wrong.

So numbered columns get their own continuations with a simple rule: after a numbered column, a bare number is a column again. Anything that means a page has to say so, with the page word or a title. "next-ColumnNumber" offers another numbered column, a worded column range, a worded page range or an external range. "ColumnNumber-anchored-ending" offers the same four kinds as endings.

Taking "page 12, column 1–2" through the new rules: 12 becomes start-field1 as before, the column word and whitespace lead to "ColumnNumber-asc", 1 becomes start-field2, the dash matches "range-separator", and 2 becomes end-field2. That mirrors "page 12, column a–b" with the same field names, so whatever fills in the missing end page for letters should do the same here. For "page 12, column 1–page 13, column 2", the ending goes through "PageWord-ending", and the final "column 2" should arrive at the new alternative in "ColumnWord-default-ending-cont".

The rule has a cost. "page 12, column 1; 14" does not give page 14: 14 is neither 1 nor 2, and no bare page is offered after a numbered column. The writer has to put "page 14". I could add a bare page as a fallback, but then every 1 or 2 in that position would have two derivations and the outcome would hang on how the parser ranks them. A clear restriction is easier to explain, and none of these texts has a complete reading today, because the numbered column in front of them has none.

Lists stay behind the parseType check used for the other forms. With ParseType.None, "more-ColumnNumber-ending" ends up with no productions, and "more-ColumnNumber" has only the dash. Both are used through AsOptional with GrammarParsingResult.Empty, so a numbered column can simply stop. The grammar already leans on an unfilled non-terminal made optional in its "undefined" symbol, so this is an established pattern here. No dash follows an ending, which keeps chained ranges out.

Lettered references should not move. The two existing worded alternatives remain first, and the new ones start with a token the letter path probably never accepts. "column a, 2" still treats 2 as a page, since "next-Column" keeps its "anchored-range" item. That is a slight asymmetry with "column 1, 2", but changing it would alter results people get now. The comment above "next-Column" does need narrowing to lettered columns, and the comment calling a plain number always the page needs its exception.

Storage needs no code. The column is kept as a number in field2 whichever way it is typed, so "column 2" holds the same 2 as "column b" and should be written as "12.b", which the pattern reads back. I only note beside the pattern that the two sets of columns belong together, because someone widening one would have to widen the other. One thing to check is whether anything downstream looks at NumberStyle for field2, since a numbered column carries Arabic there; I expect only the value and the field name matter.

Tests should pin that "page 12, column 2" equals "page 12, column b", and that "page 12, column 1–2" equals the lettered range. They should also cover "page 12, column 1, 2" as two columns of page 12, the worded page on the far side of a dash, and a numbered column on an ending such as "page 12–page 13, column 2". On the refusing side, "page 12, column 3" and "page 12, column 12" must not produce a column, and a list must still be refused under ParseType.None. "page 12, column a, 2" deserves a case too, to hold its present reading.

@@ -25,8 +25,8 @@
 {
     /// <summary>
     /// Field1 carries the page (matched by "arabic") and field2 the column (matched by
-    /// "upper-letter"/"lower-letter"); the grammar's AsField tags and the hierarchy arrays below
-    /// must use the same names.
+    /// "upper-letter"/"lower-letter" or, after the column word only, by "column-number"); the
+    /// grammar's AsField tags and the hierarchy arrays below must use the same names.
     /// </summary>
     public sealed class GeseniusLexiconDataType : GrammarDrivenDataTypeBase
     {
@@ -158,6 +158,16 @@
             dictElements.Add(
                 "lower-letter",
                 LowerLetterNumber
+            );
+
+            // A column given as a number, e.g. the 2 of "column 2". Only 1 and 2 are admitted,
+            // because the string format knows just the columns a and b; the anchors keep tokens
+            // such as "12" out.
+            dictElements.Add(
+                "column-number",
+                new Terminal<String, GrammarParsingResult>(
+                    str => new GrammarParsingResult(str) { NumberStyle = NumberStyle.Arabic, NumericValue = int.Parse(str) },
+                    str => Regex.IsMatch(str, @"^[12]$"))
             );
 
             dictElements.Add(
@@ -309,8 +319,26 @@
             fnGetNonTerminal("ColumnWord-default").AddProduction(terminal);
 
 
-            // A plain number is always the page; it becomes end-field1 when it is matched as an
-            // ending and start-field1 when it is matched as a start.
+            // A numbered column fills the same field2 slots as a lettered one; these symbols are
+            // reached only behind the column word.
+            terminal = GrammarDrivenDataTypeBase.CreateProduction(
+                fnGetElement("column-number").Transform(
+                    GrammarParsingResult.AsField("end-field2")
+                )
+            );
+            fnGetNonTerminal("end-ColumnNumber-default").AddProduction(terminal);
+
+            terminal = GrammarDrivenDataTypeBase.CreateProduction(
+                fnGetElement("column-number").Transform(
+                    GrammarParsingResult.AsField("start-field2")
+                )
+            );
+            fnGetNonTerminal("start-ColumnNumber-default").AddProduction(terminal);
+
+
+            // Except in a numbered column, a plain number is always the page; it becomes
+            // end-field1 when it is matched as an ending and start-field1 when it is matched as a
+            // start.
             terminal = GrammarDrivenDataTypeBase.CreateProduction(
                 fnGetElement("arabic").Transform(
                     GrammarParsingResult.AsField("end-field1")
@@ -452,7 +480,7 @@
             fnGetNonTerminal("PageWord-range").AddProduction(terminal);
 
 
-            // Each list item after a separator may start over with any anchored range, page,
+            // Each list item after a lettered column may start over with any anchored range, page,
             // column or title form.
             terminal = GrammarDrivenDataTypeBase.CreateProduction(fnGetElement("anchored-range"));
             fnGetNonTerminal("next-Column").AddProduction(terminal);
@@ -535,7 +563,7 @@
             terminal = GrammarDrivenDataTypeBase.CreateProduction(fnGetElement("Column-asc"));
             fnGetNonTerminal("Column-range").AddProduction(terminal);
             // Worded column forms mirror the page ones: the column word, required whitespace, then
-            // the ordinary column form.
+            // the ordinary column form or a numbered column.
             terminal = GrammarDrivenDataTypeBase.CreateProduction(
                 fnGetElement("XWord-Y-separator"),
                 fnGetElement("Column-ending-asc")
@@ -543,6 +571,12 @@
             fnGetNonTerminal("ColumnWord-default-ending-cont").AddProduction(terminal);
 
             terminal = GrammarDrivenDataTypeBase.CreateProduction(
+                fnGetElement("XWord-Y-separator"),
+                fnGetElement("ColumnNumber-ending-asc")
+            );
+            fnGetNonTerminal("ColumnWord-default-ending-cont").AddProduction(terminal);
+
+            terminal = GrammarDrivenDataTypeBase.CreateProduction(
                 fnGetElement("ColumnWord-default"),
                 fnGetElement("ColumnWord-default-ending-cont")
             );
@@ -559,6 +593,13 @@
             );
             fnGetNonTerminal("ColumnWord-default-cont").AddProduction(terminal);
 
+            // "column 2" has continuations of its own, see "ColumnNumber-asc" below.
+            terminal = GrammarDrivenDataTypeBase.CreateProduction(
+                fnGetElement("XWord-Y-separator"),
+                fnGetElement("ColumnNumber-asc")
+            );
+            fnGetNonTerminal("ColumnWord-default-cont").AddProduction(terminal);
+
             terminal = GrammarDrivenDataTypeBase.CreateProduction(
                 fnGetElement("ColumnWord-default"),
                 fnGetElement("ColumnWord-default-cont")
@@ -567,6 +608,72 @@
 
             terminal = GrammarDrivenDataTypeBase.CreateProduction(fnGetElement("ColumnWord-asc"));
             fnGetNonTerminal("ColumnWord-range").AddProduction(terminal);
+
+
+            // After a numbered column a bare number is a column again, so that "column 1, 2" and
+            // "column 1–2" do not run on into page 2. A page that follows must therefore carry the
+            // page word or a title, and "anchored-range"/"anchored-ending" are not used here.
+            terminal = GrammarDrivenDataTypeBase.CreateProduction(fnGetElement("ColumnNumber-asc"));
+            fnGetNonTerminal("next-ColumnNumber").AddProduction(terminal);
+
+            terminal = GrammarDrivenDataTypeBase.CreateProduction(fnGetElement("ColumnWord-range"));
+            fnGetNonTerminal("next-ColumnNumber").AddProduction(terminal);
+
+            terminal = GrammarDrivenDataTypeBase.CreateProduction(fnGetElement("PageWord-range"));
+            fnGetNonTerminal("next-ColumnNumber").AddProduction(terminal);
+
+            terminal = GrammarDrivenDataTypeBase.CreateProduction(fnGetElement("external-anchored-range"));
+            fnGetNonTerminal("next-ColumnNumber").AddProduction(terminal);
+
+            terminal = GrammarDrivenDataTypeBase.CreateProduction(fnGetElement("ColumnNumber-ending-asc"));
+            fnGetNonTerminal("ColumnNumber-anchored-ending").AddProduction(terminal);
+
+            terminal = GrammarDrivenDataTypeBase.CreateProduction(fnGetElement("ColumnWord-ending"));
+            fnGetNonTerminal("ColumnNumber-anchored-ending").AddProduction(terminal);
+
+            terminal = GrammarDrivenDataTypeBase.CreateProduction(fnGetElement("PageWord-ending"));
+            fnGetNonTerminal("ColumnNumber-anchored-ending").AddProduction(terminal);
+
+            terminal = GrammarDrivenDataTypeBase.CreateProduction(fnGetElement("external-anchored-ending"));
+            fnGetNonTerminal("ColumnNumber-anchored-ending").AddProduction(terminal);
+
+            // Same ParseType gate as for the other lists; with None a numbered ending has no
+            // continuation at all and a numbered start keeps only the dash.
+            if (parseType != ParseType.None)
+            {
+                terminal = GrammarDrivenDataTypeBase.CreateProduction(
+                    fnGetElement("list-separator"),
+                    fnGetElement("next-ColumnNumber").Transform(
+                        GrammarParsingResult.AsNext
+                    )
+                );
+                fnGetNonTerminal("more-ColumnNumber-ending").AddProduction(terminal);
+
+                terminal = GrammarDrivenDataTypeBase.CreateProduction(
+                    fnGetElement("list-separator"),
+                    fnGetElement("next-ColumnNumber").Transform(
+                        GrammarParsingResult.AsNext
+                    )
+                );
+                fnGetNonTerminal("more-ColumnNumber").AddProduction(terminal);
+            }
+            terminal = GrammarDrivenDataTypeBase.CreateProduction(
+                fnGetElement("range-separator"),
+                fnGetElement("ColumnNumber-anchored-ending")
+            );
+            fnGetNonTerminal("more-ColumnNumber").AddProduction(terminal);
+
+            terminal = GrammarDrivenDataTypeBase.CreateProduction(
+                fnGetElement("end-ColumnNumber-default"),
+                fnGetElement("more-ColumnNumber-ending").AsOptional(GrammarParsingResult.Empty)
+            );
+            fnGetNonTerminal("ColumnNumber-ending-asc").AddProduction(terminal);
+
+            terminal = GrammarDrivenDataTypeBase.CreateProduction(
+                fnGetElement("start-ColumnNumber-default"),
+                fnGetElement("more-ColumnNumber").AsOptional(GrammarParsingResult.Empty)
+            );
+            fnGetNonTerminal("ColumnNumber-asc").AddProduction(terminal);
 
 
             // Page lists use the same "anchored-range" item as column lists, so a page list may
@@ -868,7 +975,8 @@
         /// <summary>
         /// Whole-string match: digits for field1, then optionally "." and a single a or b for
         /// field2; IgnoreCase also accepts A/B, and ExplicitCapture keeps the unnamed group from
-        /// capturing.
+        /// capturing. The grammar's "column-number" admits 1 and 2 to match these two letters, so
+        /// the two have to be widened together.
         /// </summary>
         private static readonly Regex s_reStringFormatReference = new Regex(
 @"^(?'field1'[0-9]+)(\.(?'field2'[ab]))?$",
